FolderUploadTask has two listing routines, the sequential one and the multithreaded one. Both build the upload subtask for each local file with the same dozen lines. They choose between the remote Folder and the remote path string, hook the status event, add the task to the list and add its size to the total. Because the code is copied, any fix to how a file subtask is set up has to be made twice, and the two copies can drift apart. The subtask setup should live in one place and both listings should use it. Nothing the upload does should change.

Each listing routine walks one local folder and loops over its files. For every file it builds an UploadTask. If the remote folder `contentDestination` was found, the subtask gets that Folder and a null path. Otherwise it gets null and the `destinationfolder` string. The routine then subscribes `OnSubtaskStatusChanged` to `StatusChanged`, appends the subtask to `uploadFileTasks` and adds its `Size` to the task's own `Size`. `ListFilesFolders` and `ListFilesFolderMultiThreaded` do exactly the same thing here. They differ only in the file argument: the first passes `file.FullName` from a `FileInfo`, the second passes the path string from `Directory.GetFiles`. The copies have already started to diverge in small ways. Only the sequential one explains the Folder-versus-string choice in a comment, and the multithreaded one carries stray trailing whitespace and odd spacing around `subtask=`.

I want one private method that takes the resolved remote Folder, the remote path string, the local file path and the target list, and does those four steps. Both loops then call it in place of their copies. The checks for `TaskState.Canceled` and `TaskState.Error` stay in the loops, before the call, so the loops can still return early. The `hasChilds = true` assignment also stays in each loop, because it belongs to the folder walk and not to the subtask.

I considered a larger merge of the two routines, or a shared method for the `Rootfolder`/`destinationfolder` computation. A full merge is wrong here. The routines differ in the hidden-file filter, in how they recurse (direct call versus pool work items bounded by `ActiveChilds`) and in their catch blocks. Only the sequential one records an error message. Folding those together would change behaviour. The path computation is only three short lines. The subtask setup is where the real duplication and the real risk of drift sit, so I am limiting the change to that.

The helper has to keep behaviour identical, including where it is weak. In the multithreaded routine the appends to `uploadFileTasks` and the increments of `Size` are probably made from several pool workers at once, with no lock. The helper adds no lock and takes none away, so that remains exactly as it is today. Fixing it would be a separate change with its own questions, such as what to lock and whether `Size` is read elsewhere under a lock. It would not belong in a refactor that promises no visible difference.

Exceptions also keep their path. If the UploadTask constructor throws, or reading `subtask.Size` throws, the exception leaves the helper and reaches the caller's try block, as it did before. The sequential routine still sets the error message and `TaskState.Error`. The multithreaded one still swallows the exception and sets `TaskState.Error`. The helper is called inside both try blocks, so neither catch is bypassed.

Here is an example. Take Destination "/root" and Source "C:\Data\Sub", where "Sub" holds "a.txt" of 10 bytes, and the remote "/root/Sub" is not found yet. Today both routines build `new UploadTask(null, "C:\Data\Sub\a.txt", ..., "/root/Sub")`, add it to the list and raise `Size` by 10. With the helper, both routines call it with a null Folder, "/root/Sub" and that path, and get the same task, the same list entry and the same +10. When the remote folder does exist, the Folder is passed and the path argument is null, as before.

Nothing outside the class notices. The helper is private, and the constructor, `GetRootFolder`, `TaskStateChanged` and the overrides keep their signatures. The comment about the Folder-or-string choice moves into the helper, where it now covers both callers. The comment in the multithreaded routine about the missing hidden-file filter stays true, because the filter is applied before the file loop and not in the helper.

A test should list the same small tree through both routines, once with an existing remote folder and once without. It should check three things: the set of subtasks has the same Source and Destination values, the summed `Size` equals the sum of the file sizes, and a change in any subtask's state raises `TaskStateChanged` with that subtask's parent folder.

@@ -156,20 +156,7 @@
                         if (State == TaskState.Error)
                             return;
 
-                        UploadTask subtask;
-                        // When the remote folder cannot be found yet, the subtask gets the remote
-                        // path string instead of a Folder.
-                        if (contentDestination != null)
-                            subtask = new UploadTask(contentDestination, file.FullName, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, null);
-                        else
-                            subtask = new UploadTask(null, file.FullName, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, destinationfolder);
-                        subtask.StatusChanged += OnSubtaskStatusChanged;
-
-                        //add to list
-                        uploadFileTasks.Add(subtask);
-
-                        //Add to total size
-                        this.Size += subtask.Size;
+                        AddFileSubtask(contentDestination, destinationfolder, file.FullName, uploadFileTasks);
 
                         hasChilds = true;
                     }
@@ -208,6 +195,28 @@
                 State = TaskState.Error;
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Creates the upload subtask for one local file, subscribes to its status changes, adds
+        /// it to the list and adds its size to the total Size.
+        /// </summary>
+        private void AddFileSubtask(Folder contentDestination, string destinationfolder, string file, List<UploadTask> uploadFileTasks)
+        {
+            UploadTask subtask;
+            // When the remote folder cannot be found yet, the subtask gets the remote
+            // path string instead of a Folder.
+            if (contentDestination != null)
+                subtask = new UploadTask(contentDestination, file, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, null);
+            else
+                subtask = new UploadTask(null, file, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, destinationfolder);
+            subtask.StatusChanged += OnSubtaskStatusChanged;
+
+            //add to list
+            uploadFileTasks.Add(subtask);
+
+            //Add to total size
+            this.Size += subtask.Size;
         }
 
         private void CreateFoldersDirectoryCreateHelper()
@@ -274,19 +283,7 @@
                         if (State == TaskState.Error)
                             return;
 
-                        UploadTask subtask;
-                        if (contentDestination != null)
-                            subtask = new UploadTask(contentDestination, file, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, null);                    
-                        else     
-                            subtask= new UploadTask(null, file, this.ThisAccount, GetService(), this, overWriteData, resume, calculateChecksum, destinationfolder);
-                  
-                        subtask.StatusChanged += OnSubtaskStatusChanged;
-
-                        //add to list
-                        uploadFileTasks.Add(subtask);
-
-                        //Add to total size
-                        this.Size += subtask.Size;
+                        AddFileSubtask(contentDestination, destinationfolder, file, uploadFileTasks);
 
                         hasChilds = true;
                     }
